The console example asks the server for the whole list of makes twice and the whole list of boat types twice. The first fetch finds the id of the new entry and the second only prints the count. Each list call is probably a full round trip that returns every row, so this step does twice the needed work. That work grows as the catalogue grows, and anyone copying this example into a page copies the waste too. Each listing should be fetched once and used for both the id lookup and the count, with the same output as today.

The example creates a make and a boat type and then needs their ids. It gets them by calling Make.ReturnList(1) and BoatType.ReturnList(1) and picking the entry whose description matches with Single. Two lines later it calls both methods again only to print their Count. So the step makes four listing calls where two would do. The second pair returns the same rows as the first, because nothing is created in between.

ReturnList is a static method that returns a collection with a Count, so it probably builds a fresh list from the data store on each call rather than returning something held in memory. If so, each call is a query plus the materialisation of every make or boat type into objects. That cost grows with the size of the catalogue, not with anything this program does. It is the heaviest work in this stretch of the file, and half of it is repeated for no reason.

Take a store with 40 makes and 12 boat types after the two creates. Today the four calls return 40, 12, 40 and 12 rows, 104 objects in all, and the output reads "Makes listed: 40, the new one …" and "Boat types listed: 12, the new one …". With one fetch per listing, the program builds 52 objects from two calls and prints the same two lines with the same numbers.

The fix is to keep each list in a local variable right after the creates, then run Single over that local and take Count from it. I use var for the two locals. ReturnList's return type is defined in the library, and I would rather not spell out a type I can only infer from the fact that it has Count and supports LINQ. The file otherwise writes explicit types, but var keeps the line correct whatever the concrete collection is. The order of the first two server calls stays the same, make list then boat type list. The only difference is that the later pair of calls disappears.

I considered other ways to get the ids. Create could report the new id, as the security classes seem to do when they print privilege.Id after Create. But Make.Create and BoatType.Create are only shown returning a status value, and changing the library is outside this file's job. A lookup by description on the server would also avoid transferring the whole list, but no such call is used here and I should not invent one. Reusing the list already fetched is the change the code itself invites, since it already needs the whole list for the count.

There is one subtle behavioural point. Today the count comes from a later call than the id lookup. If another run of the example inserted a make between the two calls, the printed count could include that entry while the id was found without it. With a single fetch, the id and the count come from the same snapshot, which is what the output line implies when it puts them side by side. In a single run nothing changes. The printed count still includes the new entry because the fetch happens after Create.

Single keeps its meaning. It still throws if the description matches no listed entry or more than one. The time tag in each description is there to make sure it matches exactly one. The existing comment above the lookup explains that requirement, and I keep it, adding a sentence that each listing is fetched once and feeds both the lookup and the count. The header comment says the program "finds their ids by looking for their descriptions in the listings". That remains true, so I leave it alone rather than rewording it.

Nothing else in the file depends on the repeated calls. make.Id and type.Id are set exactly as before and flow into the classified, into ReturnSearchByParameters and into the later cast (int)make.Id. The classified, search, read, security and missing-field steps stay as they are.

A check for this would run the example against a store with a known number of makes and boat types. It would confirm that both "listed" lines show the same counts and ids as before. It would also confirm, through the stand-in's query count or a trace, that ReturnList is now called once per class in this step instead of twice. A second case would seed a duplicate description and confirm that Single still throws at the same point.

@@ -29,12 +29,16 @@
         Console.WriteLine("Make created: " + make.Create());
         BoatType type = new BoatType { Description = "Sportfish " + strTag, ActionUserId = 1, Actioneer = Actioneer.Application };
         Console.WriteLine("Boat type created: " + type.Create());
+        // Each listing is fetched once, after the creates, and that one list gives both the id
+        // found below and the count printed after it.
         // Single needs exactly one listed make with this description; the id found here is the one
         // that the classified and the search below use.
-        make.Id = Make.ReturnList(1).Single(m => m.Description == make.Description).Id;
-        type.Id = BoatType.ReturnList(1).Single(t => t.Description == type.Description).Id;
-        Console.WriteLine("Makes listed: " + Make.ReturnList(1).Count + ", the new one " + make.Id + " " + make.Description);
-        Console.WriteLine("Boat types listed: " + BoatType.ReturnList(1).Count + ", the new one " + type.Id + " " + type.Description);
+        var makes = Make.ReturnList(1);
+        var types = BoatType.ReturnList(1);
+        make.Id = makes.Single(m => m.Description == make.Description).Id;
+        type.Id = types.Single(t => t.Description == type.Description).Id;
+        Console.WriteLine("Makes listed: " + makes.Count + ", the new one " + make.Id + " " + make.Description);
+        Console.WriteLine("Boat types listed: " + types.Count + ", the new one " + type.Id + " " + type.Description);
 
         // Without a file argument, four fixed bytes are the photo data, and the read-back below
         // then reports 4 bytes.
